A shotgun reload is all or nothing. The player waits out the full reload time, the clip fills in one go, and pressing fire meanwhile does nothing to hurry it. Pump-action style shotguns need an opt-in setting that loads shells one at a time, each with its own configurable duration, reload message, sound and ammo-count notification. A fresh trigger press should end such a reload once the current shell is in, while a trigger still held from earlier should not. Putting the weapon away must stop the loading. Shotguns without the setting must reload exactly as they do today.

The shotgun reload today is one block of time. It marks the weapon as reloading, drops the aim, broadcasts "Reloading" with ShotGun.reloadTime, plays one sound and waits that whole time. Only then does it work out calc, the number of rounds missing from the clip, and move rounds across. Until the wait ends the player has gained nothing, and FireOn does not look at isReload at all, so a press during the reload has no say in it.

That suits a magazine but not a weapon fed shell by shell, where the point is to push in two or three rounds and get back to shooting. The data already fits the idea: the settings comment says that clips counts reserve rounds one by one, so moving a single round is clips minus one and bulletsLeft plus one. No new ammo bookkeeping is needed, only a different rhythm and a way out.

I want this as an option on the shotgun settings, off by default, with a separate duration per shell. Reusing reloadTime as the time per shell is tempting, but its default is 2 seconds and it means the whole reload; switching the option on would silently turn it into 2 seconds a shell. A separate shellTime of 0.5 keeps both numbers honest, and the comments can say which one applies when.

I also prefer a second coroutine to bending the present one into a loop. The existing path has its own wait and its own arithmetic, and threading a one-round case through them would make both modes harder to read. So shotGunReload sets isReload and aimed as before, then hands over to the shell routine if the option is on and stops there. Everything after that point keeps serving whole-clip shotguns, with only its comment made clear about which mode it describes.

Take the case in that comment: perClip 40, left 0, clips 25. At present, with the default reloadTime, nothing changes for 2 seconds, then calc is 40, left becomes 25 and clips 0. With the option on and the default 0.5 seconds per shell, the clip reads 1 after half a second and 25 after 12.5 seconds, with the reserve at 0. The end state matches. If the player presses fire at 1.2 seconds, the third shell is under way; it lands at 1.5 seconds and the reload ends with left 3 and clips 22. A top-up from 38 of 40 takes one second for two shells instead of the flat two.

The interrupt belongs in FireOn, because that is where a press arrives and where fireInput still tells a fresh press from a repeated call. The check has to come before fireInput is set to true. Without the !fireInput condition, a player who empties the clip with the trigger down would cancel the following reload after one shell. The request is only a flag: the loop reads it between shells, so the round being inserted always counts, even when the clip started empty. The flag is cleared when a shell reload begins, so an old press cannot cut a new one short. A quick tap simply ends the reload; if the button is still down when isReload clears, the normal firing code should probably take the shot, since that is what it does for held input.

Putting the weapon away needs care. deselectWeapon clears isReload, but clearing a flag does not stop a coroutine. A loop left running could go on loading a holstered gun and then set canAim back to true, and a quick reselect and reload could leave two loops feeding the same clip. I therefore keep the Coroutine that StartCoroutine returns and stop it in deselectWeapon. A shell that has not landed yet has not left the reserve, so no ammo is lost.

The loop ends on a full clip, an empty reserve or a press, and the flags are reset after it rather than inside it. If it is ever started with nothing to do, it still releases isReload. Each shell broadcasts "Reloading" with shellTime, so a receiver that scales an animation to that number probably plays one insertion per shell. Each also sends GUN_NUM so that listeners can refresh the count.

The weapon manager calls FireOn and also reads isReload. If it holds back trigger input while isReload is true, the press never arrives, so that still has to be checked. A full load of 40 shells also keeps isReload set for 20 seconds, which matters for anything that waits on it; a tap on the trigger is the way out.

Tests should pin the 25-round case in both modes, the press at 1.2 seconds ending at 3 and 22, and a trigger held since before the reload not ending it. They should also cover deselecting halfway through a shell, leaving both counts unchanged and canAim false. The most important one is the default: with the option off, one message, one sound and one move after reloadTime.

@@ -78,6 +78,13 @@
 	/// machine-gun branch of LateUpdate.
 	/// </summary>
 	private bool singleDown;
+
+	/// <summary>
+	/// Set by a trigger press during a shell-by-shell reload, which then ends after the current
+	/// shell.
+	/// </summary>
+	private bool stopShellReload;
+	private Coroutine shellReload;
 	
 	#endregion
 	/// <summary>
@@ -119,6 +126,15 @@
 		public float fireRate = 1f;
 		public AudioClip reloadSound;
 		public float reloadTime = 2f;
+		/// <summary>
+		/// Loads the clip one shell at a time instead of all at once after reloadTime; a fresh
+		/// trigger press ends the reload early.
+		/// </summary>
+		public bool shellByShell = false;
+		/// <summary>
+		/// Seconds per shell when shellByShell is on; reloadTime is not used then.
+		/// </summary>
+		public float shellTime = 0.5f;
 		/// <summary>
 		/// Rounds in the current clip. `clips` counts reserve rounds one by one, because a reload
 		/// subtracts the number of rounds it moves.
@@ -396,6 +412,11 @@
 	
 	public void FireOn ()
 	{
+		// Only a fresh press ends a shell-by-shell reload; a trigger still held from the last shot
+		// does not.
+		if (!fireInput && isReload && gunType == GunType.SHOTGUN && ShotGun.shellByShell)
+			stopShellReload = true;
+
 		// singleDown is armed only when FireOn arrives while fireInput was still false, so
 		// repeated FireOn calls during one press do not add shots.
 		if (singleFire)
@@ -1029,6 +1050,12 @@
 		isReload = true;
 		aimed = false;
 	
+		if (ShotGun.shellByShell)
+		{
+			shellReload = StartCoroutine(shotGunShellReload());
+			yield break;
+		}
+
 		BroadcastMessage("Reloading", ShotGun.reloadTime, SendMessageOptions.DontRequireReceiver);
 		
 		FxAudioSystem.Instance.PlayAudio(ShotGun.reloadSound);
@@ -1036,8 +1063,8 @@
 		yield return new WaitForSeconds(ShotGun.reloadTime);
 		
 		if (ShotGun.clips > 0) {
-			// Same arithmetic as the machine-gun reload: with perClip 40, left 0 and clips 25,
-			// calc is 40, so left becomes 25 and clips 0.
+			// All rounds move at once, by the same arithmetic as the machine-gun reload: with
+			// perClip 40, left 0 and clips 25, calc is 40, so left becomes 25 and clips 0.
 			int calc = ShotGun.bulletsPerClip - ShotGun.bulletsLeft;
 			
 			if (ShotGun.clips > calc) {
@@ -1054,6 +1081,35 @@
 			
 			motor.canRun = true;
 		}
+	}
+	
+	/// <summary>
+	/// Moves one round from the reserve to the clip every ShotGun.shellTime seconds, until the clip
+	/// is full, the reserve is empty or a trigger press asks it to stop.
+	/// </summary>
+	IEnumerator shotGunShellReload()
+	{
+		stopShellReload = false;
+
+		while (!stopShellReload && ShotGun.clips > 0 && ShotGun.bulletsLeft < ShotGun.bulletsPerClip)
+		{
+			BroadcastMessage("Reloading", ShotGun.shellTime, SendMessageOptions.DontRequireReceiver);
+
+			FxAudioSystem.Instance.PlayAudio(ShotGun.reloadSound);
+
+			yield return new WaitForSeconds(ShotGun.shellTime);
+
+			ShotGun.clips--;
+			ShotGun.bulletsLeft++;
+			noBullets = false;
+
+			Facadex.Instance.SendNotification("GUN_NUM");
+		}
+
+		isReload = false;
+		canAim = true;
+
+		motor.canRun = true;
 	}
 	
 	IEnumerator shotGunSmokeEffect()
@@ -1182,6 +1238,10 @@
 	}
 	
 	void deselectWeapon() {
+		// Otherwise the loop would go on loading shells and allow aiming again.
+		if (shellReload != null)
+			StopCoroutine(shellReload);
+
 		aimed = false;
 		isReload = false;
 		canFire = false;
